When the GPIO port number is changed, the direction, pull-up, output and input boxes keep showing the previous port's values. Pressing Set then copies those stale values onto the newly chosen port. Choosing a port should show that port's current buffered values.

Today the port boxes are filled in only by buttonPortDefault_Click, which reads one GPIO_Buffer entry after DefaultPTB, and by buttonPortRead_Click, which fills the input box. Nothing reacts when numericUpDownPort changes. buttonPortSet_Click edits only the selected entry, but it takes that entry's values straight from the boxes. Suppose I set port 0 with textBoxPortDD "FF", then step the selector to port 2 and press Set. Port 2 gets direction FF, even if its buffered value is something else. The boxes simply belong to the last port I touched, not the one now selected.

I want to refresh the four boxes from GPIO_Buffer whenever the selector's value changes. The default handler already does this refresh inline, so I move those four assignments into one helper that takes a port index and call it from both places. That keeps the formatting identical ("X2", two uppercase hex digits) and means the post-default display does not change. The refresh only reads the buffer. It does not call PORT_IN, so changing the selector causes no bridge traffic. PortDataIn therefore shows whatever the last PORT_IN or DefaultPTB left in that entry. I prefer this to an implicit read on every click of the up/down control.

I subscribe the handler in Form_MainWindow_Load, right after usbInterface is created and the connection is opened, rather than in the constructor. usbInterface is null until Load runs, so the handler can never touch it early. Changing the selector only raises ValueChanged after Load, which is the same precondition every other handler already has. The constructor and everything code elsewhere in the program relies on (usbInterface, UpdateUSBStatus, STR_USB_STATUS) stay as they are.

For example, suppose port 0 has DD FF in the buffer after a Set and port 2 still holds 00. Moving the selector from 0 to 2 today leaves "FF" in textBoxPortDD. With the refresh it shows "00", and Set on port 2 writes 00 unless I type something else. A test should change numericUpDownPort after Load and check that the four boxes match that GPIO_Buffer entry. It should also check that Default still shows the post-default values.

@@ -34,6 +34,8 @@
             usbInterface = new UsbInterface();
             usbInterface.WindowHandle = this;
             usbInterface.OpenConnection();
+            // Subscribed here, not in the constructor, so it never runs before usbInterface exists
+            numericUpDownPort.ValueChanged += numericUpDownPort_ValueChanged;
         }
 
         public void UpdateUSBStatus()
@@ -181,11 +183,27 @@
             // DefaultPTB runs before the entry is taken, so all four boxes show the post-default
             // values, including PortDataIn.
             usbInterface.DefaultPTB();
-            UsbInterface.PortType port = usbInterface.GPIO_Buffer[(int)numericUpDownPort.Value];
-            textBoxPortDD.Text = port.PortDD.ToString("X2");
-            textBoxPortPE.Text = port.PortPE.ToString("X2");
-            textBoxPortOut.Text = port.PortDataOut.ToString("X2");
-            textBoxPortIn.Text = port.PortDataIn.ToString("X2");
+            ShowPort((int)numericUpDownPort.Value);
+        }
+
+        private void numericUpDownPort_ValueChanged(object sender, EventArgs e)
+        {
+            // Shows the newly selected port's buffered values so Set does not copy the previous
+            // port's boxes onto it. No bridge access: PortDataIn is from the last PORT_IN or
+            // DefaultPTB.
+            ShowPort((int)numericUpDownPort.Value);
+        }
+
+        /// <summary>
+        /// Fills the four port boxes from the given GPIO_Buffer entry.
+        /// </summary>
+        private void ShowPort(int port)
+        {
+            UsbInterface.PortType entry = usbInterface.GPIO_Buffer[port];
+            textBoxPortDD.Text = entry.PortDD.ToString("X2");
+            textBoxPortPE.Text = entry.PortPE.ToString("X2");
+            textBoxPortOut.Text = entry.PortDataOut.ToString("X2");
+            textBoxPortIn.Text = entry.PortDataIn.ToString("X2");
         }
 
         //
